The schema facts for the attribute context mapping table are written out several times over. Each column name is retyped in the column handle, the name constant, the property setter and the table definition. The table name comes from the class name in one place and from a literal in another, and the unique index finds its key column by array position. A typo, rename or reorder in one spot still compiles and leaves the mapping inconsistent. Each name should be stated once and the index tied to the key itself. Names, widths, column order and everything callers get today must stay the same.

This class describes one table with three columns, and the description is scattered. The column contextpath is a good example: its name is typed as a literal in the handle passed to Create, again as the CONTEXTPATH constant in ColumnNames, again as the last argument of setFieldIfDifferent in the setter, and once more in the ColumnDefinition inside initTableDef. The other two columns follow the same pattern, so twelve literals have to agree for three columns.

Nothing checks that they agree. The comment on the handles says it outright: the string passed to Create is the only link between a handle and its column. If someone types "contextpth" in the setter, the compiler accepts it, the field still gets its value, and the wrong name goes to setFieldIfDifferent. What the base class does with that name is defined elsewhere; it is probably used to track which column changed, so the likely symptom is an update that misses a column, far from the typo.

The table name has a similar split. TableName fills a static field from typeof(rmattributecontextmapping).Name on first use, while initTableDef passes the literal "rmattributecontextmapping" to the TableDefinition. They match today only because the class happens to be named after the table. Rename the class to, say, AttributeContextRow, and TableName returns "AttributeContextRow" while the definition still says "rmattributecontextmapping". The database has not changed in that scenario, so the literal is the right answer and the reflected name is the wrong one.

The third weak spot is the index. It is declared unique and takes columns[0], and a comment warns that attributemappingid has to stay at position 0 for that reason. If the array is reordered so that contextpath comes first, the code compiles and the unique index now covers contextpath. Two mappings that share a context path would then conflict, while duplicate keys would no longer be caught by this index. A comment is a thin guard for that.

The ColumnNames class already exists, is public, and holds exactly the strings needed, so it is the natural single home for them. I make the handles, the setters and the definition all refer to it. A misspelled constant is then a compile error, where a misspelled literal is a silent mismatch. I prefer this to a new private set of constants, which would only add one more copy, and to passing handles around in the setters, since setFieldIfDifferent takes a string here and I have no reason to assume another overload.

Static initialization deserves a moment's thought, because the table definition is built in a static initializer and the handles are static readonly fields that read it. The members of ColumnNames are const, so their values are substituted at compile time and do not depend on any initializer having run. It does not matter that ColumnNames is declared after Columns, or that initTableDef runs while the outer type is still being initialized. Static readonly strings would have brought in an ordering question that const avoids.

For the same reason I turn _tableName into a const. That removes the lazy null check and the reflection call, and it lets initTableDef use the name safely during type initialization. The public TableName property stays a static property returning a string, so code that reads it keeps compiling. The index name "rmattributecontextmapping1" is the table name with a 1 after it, so I derive it with a constant concatenation, which yields exactly the same text.

The definitions themselves repeat too. The two text columns differ only in name and backing field: both are Char, both 255 wide, both not primary, not identity and with MaxNumKey 0. I move that shape into one small helper and the key's shape into another. After that, initTableDef reads as what differs: the key, then two text columns. The helpers set the same four properties to the same values as the initializers they replace.

I hold the width as a const int and do not pass it to the helper as a parameter. The ColumnDefinition constructor is called with the literal 255 today, and a constant converts wherever that literal does, while a variable of type int might not if the parameter happened to be narrower. It also keeps one number for both columns, which is what the table has. If one of them is ever widened, the helper can be split at that point.

The key column becomes a local that goes both into the column array and into the index. The index then follows the key wherever it sits in the array, and the warning about position 0 is no longer needed. I keep the array order anyway, key first, then contextpath, then valuedataaddress, because the column order is part of the definition and there is no reason to disturb it.

I leave the backing field names, such as "_contextpath", as literals beside each column in initTableDef. They could be built by prefixing an underscore to the column name, but that would tie a private field to a naming rule nobody has stated, and a reader searching for the field would no longer find it. Each of them is written as a string only once, so they are not part of the duplication I am after.

Taking concrete values through both forms: setting contextpath to "a/b" calls setFieldIfDifferent with the value "a/b" and the name "contextpath" under the present lines, and the constant hands over the same two things afterwards. Reading TableName gives "rmattributecontextmapping" in both. The difference only shows on a later change: with contextpath moved to the front of the array, columns[0] puts the unique index on contextpath, whereas the new index still covers attributemappingid.

For callers nothing moves. The WorkView core code creates this object with its parameterless constructor, alongside an rmattributemapping, and hands both to CreateContextMapping; that keeps working as it is. The public names in Columns and ColumnNames and the property names are all untouched, and so are the table name, index name, storage arguments and final argument of the TableDefinition. The only behaviour that differs in principle is that TableName no longer follows a rename of the class, which is the point. The file header also needs rewording, since it should say that the handles and setters draw on the shared names.

A test should pin the text that the database relies on, written as plain literals so that it does not simply compare a constant with itself. It should check that TableName is "rmattributecontextmapping", that the three ColumnNames values are what they are now, and that the definition holds the three columns in the present order with both text columns at 255. If the definition type exposes its indexes, which I still have to check, the test should also assert that the single index is unique and covers only attributemappingid.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the rmattributecontextmapping table (three columns keyed by attributemappingid)
  * onto a serializable data object, following the same layout as rmattribute. The static table
- * definition is built once by initTableDef, column handles and name constants are bound to it, and
- * fields are written through setFieldIfDifferent or by reference through the map action.
+ * definition is built once by initTableDef from the names in ColumnNames, which the column handles
+ * and the property setters share, and fields are written through setFieldIfDifferent or by
+ * reference through the map action.
  */
 namespace FenteLor {
     using System;
@@ -25,12 +26,12 @@
 
         public static class Columns {
             /// <summary>
-            /// The name string passed to Create is the only link between a handle and its column in
-            /// initTableDef.
+            /// A handle is linked to its column in initTableDef by name, so both sides take the name
+            /// from ColumnNames.
             /// </summary>
-            public static readonly Meldanix.Data.IntegerColumn ATTRIBUTEMAPPINGID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("attributemappingid", rmattributecontextmapping._tableDef);
-            public static readonly Meldanix.Data.CharColumn CONTEXTPATH = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("contextpath", rmattributecontextmapping._tableDef);
-            public static readonly Meldanix.Data.CharColumn VALUEDATAADDRESS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("valuedataaddress", rmattributecontextmapping._tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ATTRIBUTEMAPPINGID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ATTRIBUTEMAPPINGID, rmattributecontextmapping._tableDef);
+            public static readonly Meldanix.Data.CharColumn CONTEXTPATH = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.CONTEXTPATH, rmattributecontextmapping._tableDef);
+            public static readonly Meldanix.Data.CharColumn VALUEDATAADDRESS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.VALUEDATAADDRESS, rmattributecontextmapping._tableDef);
             /// <summary>
             /// Must follow the three handles it lists, or static initialization order would capture
             /// null entries.
@@ -38,6 +39,10 @@
             public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create((IEnumerable<Meldanix.Data.DatabaseColumn>)new Meldanix.Data.DatabaseColumn[] { ATTRIBUTEMAPPINGID, CONTEXTPATH, VALUEDATAADDRESS });
         }
 
+        /// <summary>
+        /// The one place where the column names are spelled out. They must stay const: initTableDef
+        /// reads them while the static fields of this type are still being initialized.
+        /// </summary>
         public static class ColumnNames {
             public const string ATTRIBUTEMAPPINGID = "attributemappingid";
             public const string CONTEXTPATH = "contextpath";
@@ -60,31 +65,37 @@
 
         public long attributemappingid {
             get { return _attributemappingid; }
-            set { setFieldIfDifferent(ref _attributemappingid, value, "attributemappingid"); }
+            set { setFieldIfDifferent(ref _attributemappingid, value, ColumnNames.ATTRIBUTEMAPPINGID); }
         }
         public string contextpath {
             get { return _contextpath; }
-            set { setFieldIfDifferent(ref _contextpath, value, "contextpath"); }
+            set { setFieldIfDifferent(ref _contextpath, value, ColumnNames.CONTEXTPATH); }
         }
         public string valuedataaddress {
             get { return _valuedataaddress; }
-            set { setFieldIfDifferent(ref _valuedataaddress, value, "valuedataaddress"); }
+            set { setFieldIfDifferent(ref _valuedataaddress, value, ColumnNames.VALUEDATAADDRESS); }
         }
 
         #endregion
 
         #region Table, Column, Index and Object overrides
 
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database; it does not follow the name of this class.
+        /// </summary>
+        private const string _tableName = "rmattributecontextmapping";
+        private const string _keyIndexName = _tableName + "1";
 
         /// <summary>
-        /// Yields "rmattributecontextmapping", the same text initTableDef passes as the table name.
+        /// Width shared by the Char columns contextpath and valuedataaddress.
+        /// </summary>
+        private const int _textColumnWidth = 255;
+
+        /// <summary>
+        /// Yields "rmattributecontextmapping", the same constant initTableDef passes as the table name.
         /// </summary>
         public static string TableName {
             get {
-                if(_tableName == null) {
-                    _tableName = typeof(rmattributecontextmapping).Name;
-                }
                 return _tableName;
             }
         }
@@ -117,39 +128,48 @@
             }
         }
 
+        /// <summary>
+        /// Defines the Integer primary key column, mapped to the named backing field.
+        /// </summary>
+        private static Meldanix.Data.ColumnDefinition defineKeyColumn(string columnName, string fieldName) {
+            return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer) {
+                Property = fieldName,
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Defines a non-key Char column of the shared width, mapped to the named backing field.
+        /// </summary>
+        private static Meldanix.Data.ColumnDefinition defineTextColumn(string columnName, string fieldName) {
+            return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Char, _textColumnWidth) {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static Meldanix.Data.TableDefinition initTableDef() {
-            // contextpath and valuedataaddress are Char 255 columns, and attributemappingid must
-            // stay at index 0 because the index below uses columns[0].
+            // The index below refers to keyColumn itself, not to its position in the array.
+            Meldanix.Data.ColumnDefinition keyColumn = defineKeyColumn(ColumnNames.ATTRIBUTEMAPPINGID, "_attributemappingid");
             Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[] {
-                new Meldanix.Data.ColumnDefinition("attributemappingid", Meldanix.Data.DataType.Integer) {
-                    Property = "_attributemappingid",
-                    IsPrimary = true,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("contextpath", Meldanix.Data.DataType.Char, 255) {
-                    Property = "_contextpath",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                },
-                new Meldanix.Data.ColumnDefinition("valuedataaddress", Meldanix.Data.DataType.Char, 255) {
-                    Property = "_valuedataaddress",
-                    IsPrimary = false,
-                    IsIdentity = false,
-                    MaxNumKey = 0
-                }
+                keyColumn,
+                defineTextColumn(ColumnNames.CONTEXTPATH, "_contextpath"),
+                defineTextColumn(ColumnNames.VALUEDATAADDRESS, "_valuedataaddress")
             };
             Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[] {
-                new Meldanix.Data.IndexDefinition("rmattributecontextmapping1", new Meldanix.Data.ColumnDefinition[] {
-                    columns[0]}, Meldanix.Data.DbSpace.DefaultStorage
+                new Meldanix.Data.IndexDefinition(_keyIndexName, new Meldanix.Data.ColumnDefinition[] {
+                    keyColumn}, Meldanix.Data.DbSpace.DefaultStorage
                 ) {
                     // Two rows with the same attributemappingid, for example two new objects both
                     // left at 0, cannot both satisfy this index.
                     IsUnique = true
                 }
             };
-            return new Meldanix.Data.TableDefinition("rmattributecontextmapping", columns, indexes, Meldanix.Data.DbSpace.DefaultStorage, typeof(FenteLor.rmattributecontextmapping), "dranerel");
+            return new Meldanix.Data.TableDefinition(_tableName, columns, indexes, Meldanix.Data.DbSpace.DefaultStorage, typeof(FenteLor.rmattributecontextmapping), "dranerel");
         }
         #endregion
     }
